A non-conformance finding shows one raiser text, which holds either a customer description or the name of a person in the organisation. Nothing tells a screen or report which of the two it is showing. Let callers ask whether a finding was raised by a customer, and read the customer description on its own. The existing raiser text and person name must stay as they are.

RaisedBy merges two different sources. In Fetch it takes mRaisingCustomerDescription when that is not null or empty, and mRaisingPersonName otherwise. The outcome is a plain string, so the knowledge of which branch was taken is lost as soon as the assignment is done. RaisedByPersonName gives the person back separately, but the customer side has no counterpart beside it.

A caller can try to work it out by comparing RaisedBy with RaisedByPersonName, but that is only a guess. With description "External supplier" and person "Duty manager", RaisedBy is "External supplier" and differs from the person, so the guess happens to work. With description "Duty manager" and person "Duty manager", the two strings are equal and the caller concludes that a person raised it, although the customer branch was taken. Under the new lines IsRaisedByCustomer is true in both cases, and RaisedByCustomerDescription returns "External supplier" and "Duty manager" respectively. With an empty description and person "Duty manager", RaisedBy still gives "Duty manager", the new flag is false and the description is empty.

I put both as read-only properties next to RaisedByPersonName, since they answer the same kind of question and the class is a read-only view. The flag is derived from mRaisingCustomerDescription instead of being kept in a field of its own, so there is no second piece of state to fill or serialize. Fetch then chooses RaisedBy through that same flag. If the test stayed written out in both places, a later change to one could leave RaisedBy showing a customer while the flag denies it. Turning RaisedBy into something richer, such as a combined text, would alter what present readers display, so I leave its value alone.

The edge cases follow from keeping String.IsNullOrEmpty. A null or empty description means not raised by a customer, exactly as the fallback treats it now. A description made only of spaces counts as a customer, because RaisedBy already shows those spaces today; trimming it would change existing output, which is not wanted. When both sources are empty, RaisedBy is empty and the flag is false, so false means only that no customer description is recorded, not that a person is known. I say that in the property comment so nobody reads more into it.

The finding list adds each item through GetROOccurrenceIncidentNCFindingInfo(dr), and that call needs no change. The base class still has to be checked for members with the same names, though a clash is unlikely. Any grid that generates its columns from public properties would probably gain two, which is also worth a look. A test should pin down the rows with only a description, only a person, both, both with equal text, and neither, checking RaisedBy, RaisedByPersonName and the two new values together so that the flag and the shown text are held in step.

@@ -31,6 +31,20 @@
         /// This is the name of the raising person in the organisation (might be empty if the non conforming party is external to the organisation)
         /// </summary>
         public string RaisedByPersonName { get { return mRaisingPersonName; } }
+
+        /// <summary>
+        /// This is the description of the raising customer (empty if no customer is recorded for the finding)
+        /// </summary>
+        public string RaisedByCustomerDescription { get { return mRaisingCustomerDescription; } }
+
+        /// <summary>
+        /// True if a customer description is recorded, in which case RaisedBy shows that description.
+        /// False means that RaisedBy shows the person name, which might itself be empty.
+        /// </summary>
+        public bool IsRaisedByCustomer
+        {
+            get { return !String.IsNullOrEmpty(mRaisingCustomerDescription); }
+        }
 
         public override string Type
         {
@@ -69,8 +83,9 @@
             this.RaisedDateTime = this.mRaisedDate.Date;
             // Example: description "External supplier" and person "Duty manager" give RaisedBy
             // "External supplier". An empty or null description falls back to the person name.
-            this.RaisedBy = String.IsNullOrEmpty(this.mRaisingCustomerDescription)
-                ? this.mRaisingPersonName : this.mRaisingCustomerDescription;
+            // IsRaisedByCustomer makes the choice, so it always agrees with the text shown here.
+            this.RaisedBy = this.IsRaisedByCustomer
+                ? this.mRaisingCustomerDescription : this.mRaisingPersonName;
         }
 
         #endregion
